The pattern editor always opens on every pattern category the water products support. A caller that only needs one kind of pattern, such as water demand variation, has no way to ask the factory for an editor on just that kind, so the user has to look past unrelated categories.

Callers should be able to name one or more categories and get an editor offering only those, and to get the same narrowed set for the pattern tree. Repeating a category is harmless; naming one the water products do not support is refused with an argument exception. Callers that name none keep the full set.

NewPatternEditorFormModel takes no arguments and hands PatternEditorFormModel whatever NewSupportedPatternTypes returns. That static method also takes no arguments and returns one fixed table. Between them there is no point at which a caller can say which categories matter for the job at hand, so every editor made through the factory is given the same choice.

That is too broad for some callers. The unit demand collection editor and the demand control center both open the pattern editor through the parameterless method, and they probably care about only a few categories. I am not switching them over here, because which categories each should show is a product decision that still has to be checked. What the factory owes them is the ability to ask.

The editor model already accepts its categories as an IDictionary, so nothing about it needs to change. The cause sits entirely in how the factory fills that argument. I therefore add an overload of NewPatternEditorFormModel that takes categories, and an overload of NewSupportedPatternTypes that builds the matching table. The editor overload only forwards its arguments, which keeps the rule about what is allowed in one place.

I could let the new editor method accept an IDictionary, as the tree view method does. That would push the table format onto each caller: they would have to know that the keys are the categories and the values are null, and nothing would check a key against what the water products support. Typed category arguments avoid both problems. A virtual hook for subclasses is the other candidate, but it would fix one set per product, whereas the need here varies from one opening of the editor to the next.

The narrowed table has to be public and static for the same reason the full one is. The tree view method takes its set from the caller, so a tree beside a narrowed editor must be given an equally narrow table or the two would disagree. The water parent form's UI model likewise passes NewSupportedPatternTypes() straight to the action that opens the editor, and code of that shape can now pass a narrowed set instead. I adjust the tree method's summary to say where the matching set comes from.

An editor with no categories at all would be useless, so I want that to be hard to ask for. Making the first category an ordinary parameter and the rest a params array means a call has to name at least one. It also keeps the parameterless call unambiguous: NewSupportedPatternTypes() and NewPatternEditorFormModel() can only bind to the existing methods, because the new ones need an argument. Existing calls therefore compile as they do now and get the full table.

Two inputs need a decision. A repeated category is harmless in meaning, since the table is used as a set, so I store through the indexer rather than Add, which would throw on the second occurrence. A category missing from the full table is different. Dropping it silently could leave the editor empty or short without explanation, so I throw an ArgumentException that names the category. The check runs against a fresh full table from NewSupportedPatternTypes(), so the two lists cannot drift apart: a category added to the full table later becomes available for narrowing automatically.

Take PatternCategoryEnum.WaterDemandVariationPattern as an example. At present there is no overload to receive it; the nearest call is NewPatternEditorFormModel(), which gives the editor the whole table, with WaterDemandVariationPattern as just one key in it. With the new overload, NewPatternEditorFormModel(PatternCategoryEnum.WaterDemandVariationPattern) gives the editor a table with exactly one key, that category, with a null value. Passing WaterDemandVariationPattern twice gives the same one-key table. A category absent from the full table ends in the ArgumentException before any editor model is created.

The rest is small. The exception type needs the System namespace imported. The overview comment at the top says where the editor's categories come from and should now mention both forms, and the summary on NewSupportedPatternTypes should say that its set applies when the caller names no category. The returned table is new on every call in the narrowed form as well, so changing one cannot affect another editor.

Tests should pin down the table first, since it needs no running application: one category gives one key, a repeated category gives one key, and two different supported categories give two. A category outside the full set should raise ArgumentException, both in the first position and among the later ones, because these reach the check by separate calls. I would also assert that the parameterless NewSupportedPatternTypes() still returns its full set after a narrowed table has been built and altered. One test through the factory that the overload returns an editor model would cover the forwarding.

@@ -4,10 +4,12 @@
  * caller gets a model already bound to the running application. Most methods only call a
  * constructor; some also pass the base factory's FeatureManager or CurrentProject, or a report
  * title looked up in TextManager.Current. The pattern editor model gets its category set from
- * NewSupportedPatternTypes. Concrete subclasses must supply the pump curve plot viewer model and
+ * NewSupportedPatternTypes: all of the water categories, or just those the caller names. A category
+ * outside that set is refused. Concrete subclasses must supply the pump curve plot viewer model and
  * the energy pricing list view model, and NewEnergyPricingFormModel calls the second while it
  * builds its form model.
  */
+using System;
 using System.Collections;
 using System.Windows.Forms;
 
@@ -62,8 +64,9 @@
 
         /// <summary>
         /// Takes the category dictionary from the caller instead of building one, so the tree shows
-        /// whatever set the caller passes, for example the one its pattern editor model was created
-        /// with.
+        /// whatever set the caller passes. A tree beside an editor that was narrowed to some
+        /// categories should be given a set narrowed to the same ones, which the overload of
+        /// NewSupportedPatternTypes that takes categories builds.
         /// </summary>
         public PatternTreeViewUserControlModel NewPatternTreeViewUserControlModel(
             PatternEditorFormModel patternFormModel, IDictionary supportedPatternTypes)
@@ -115,8 +118,20 @@
         }
 
         /// <summary>
-        /// The pattern categories the water products' pattern editor offers (the water parent form
-        /// UI model's patterns window opens the editor on them too).
+        /// Creates a pattern editor model that offers only the named categories, for callers that
+        /// need one kind of pattern rather than everything the water products support. The first
+        /// category is a parameter of its own so that a call always names at least one.
+        /// </summary>
+        public PatternEditorFormModel NewPatternEditorFormModel(
+            PatternCategoryEnum patternCategory, params PatternCategoryEnum[] otherCategories)
+        {
+            return new PatternEditorFormModel(DomainApplicationModel,
+                NewSupportedPatternTypes(patternCategory, otherCategories));
+        }
+
+        /// <summary>
+        /// The pattern categories the water products' pattern editor offers when the caller names
+        /// none (the water parent form UI model's patterns window opens the editor on them too).
         /// </summary>
         public static IDictionary NewSupportedPatternTypes()
         {
@@ -138,6 +153,35 @@
             return patternTypesToSupport;
         }
 
+        /// <summary>
+        /// The named categories only, in the same form as the full set and likewise a new table on
+        /// every call. Throws an ArgumentException for a category that is not in the full set.
+        /// </summary>
+        public static IDictionary NewSupportedPatternTypes(
+            PatternCategoryEnum patternCategory, params PatternCategoryEnum[] otherCategories)
+        {
+            IDictionary supportedTypes = NewSupportedPatternTypes();
+            IDictionary requestedTypes = new Hashtable();
+            AddRequestedPatternType(requestedTypes, supportedTypes, patternCategory);
+            foreach (PatternCategoryEnum otherCategory in otherCategories)
+            {
+                AddRequestedPatternType(requestedTypes, supportedTypes, otherCategory);
+            }
+            return requestedTypes;
+        }
+
+        private static void AddRequestedPatternType(
+            IDictionary requestedTypes, IDictionary supportedTypes, PatternCategoryEnum patternCategory)
+        {
+            if (!supportedTypes.Contains(patternCategory))
+            {
+                throw new ArgumentException(
+                    "The water pattern editor does not support the category " + patternCategory + ".");
+            }
+            // The indexer, unlike Add, accepts a category that the caller names more than once.
+            requestedTypes[patternCategory] = null;
+        }
+
         public UnitDemandEditorFormModel NewUnitDemandEditorFormModel()
         {
             return new UnitDemandEditorFormModel(DomainApplicationModel);
